Let Mexico's alerts be switched on or off as a whole by phenom key. A key can name a single Mexican alert today, with or without the country prefix. The bare country key, `mex`, is left as it is, matches no toggle and gets false back, so a caller who wants the whole country silent or active must know and send every key separately. Turning alerts off or on with `mex`, in any letter case, should set all three toggles and report success. Keys for single alerts, and unknown keys such as `mexico.rain`, should behave as they do now.

Mexico keeps its three toggles directly on the country object, and `TryShutOffAlert` and `TryTurnOnAlertType` reach them through a phenom key. Both put `mex.` in front of a key that does not start with `mex` and then compare the result with constants in the `mex.` form. That suits a key naming one phenomenon, but it leaves out the most natural key for the country itself. There are no sub-groups here to pass a wider request to, so if the bare key is to mean anything, this class has to give it that meaning.

The gap comes from the prefix test. `mex` starts with `mex`, so it is not extended, and it goes into the comparisons as it stands. Each constant there carries a dot and a phenomenon after the country, so nothing can match and the method reports false. To the caller that looks the same as a misspelt key, although the intention is clear and the class holds everything needed to honour it.

I want to catch the bare key at the top of both methods, before normalisation, and return true once all three toggles are set. The check has to be an equality test, not another prefix test: `mexico.rain` also starts with `mex`, and the existing comment says outright that it matches nothing and returns false. Comparing the whole key with `kMex`, ignoring case, keeps that answer and treats `MEX` the same way the prefix test treats `MEX.RAIN`.

The other route would be to widen each comparison so that it also accepts the country key. That doesn't work well with a chain that stops at its first match: the branches would have to become independent tests, and the rule for the country key would be spread over three conditions in each of two methods. One early branch per method states the rule once and leaves the handling of single keys alone. The assignments themselves go into a small private method that takes the wanted state, so the off and on directions cannot drift apart when a fourth toggle arrives. That method assigns through the public properties, so each toggle takes the same route as when it is set by itself.

Take `mex` passed to `TryShutOffAlert`. Under the present lines it stays `mex`, no toggle changes and the result is false. Under the new lines cold front, tropical cyclone and rain all become false and the result is true. With `rain` the new equality test fails, the key becomes `mex.rain` as before, and only the rain toggle is affected. `mexico.rain` fails the equality test too, is not extended, and still ends in false.

A caller can notice one difference. The combined alert settings ask the countries in turn, joined with `||`, with Germany before Mexico and the United Kingdom after it. A true result for `mex` therefore ends that search, where today it moves on to the next country. No other country should have a claim on that key, so I think stopping there is right, though it is worth checking that nobody treats a false answer for `mex` as meaningful. Returning true even when all three toggles already have the wanted state is deliberate: the result says that the key was recognised, not that something changed.

A null key is still not allowed. It fails on the first call made on it, which is now `Equals` in the new branch instead of `StartsWith`, so the comment that names the reason has to be corrected. The summary at the top of the file needs a mention of the country key too, because it describes normalise-and-compare as the whole procedure.

Tests should start from mixed toggle values, pass `mex` and `MEX` in both directions, and check all three properties as well as the returned true. They should also pin that `rain` and `mex.rain` leave the other two toggles untouched, and that `mexico.rain` and plain `mexico` return false and change nothing. That last pair guards the boundary most easily lost if someone later loosens the equality into a prefix match.

@@ -1,7 +1,8 @@
 /*
  * Keeps Mexico's three alert toggles directly on the country object rather than in sub-groups, and
  * maps phenom keys to them by hand. TryShutOffAlert and TryTurnOnAlertType normalise the key to
- * the mex. form and compare it with the constants. GetPhenomsList appends whatever
+ * the mex. form and compare it with the constants. The bare country key mex is handled before
+ * that and sets all three toggles at once. GetPhenomsList appends whatever
  * MapAndPushAlertHelper.GetPhenomsList reports for this object to the base list.
  */
 using LanviTix.WinUI.Common.Helpers;
@@ -64,10 +65,18 @@
     
     public override bool TryShutOffAlert(string phenomKey)
     {
+        // The bare country key stands for every Mexican alert. The whole key is compared, so
+        // mexico or mexico.rain does not count as the country key. phenomKey must not be null,
+        // since Equals is called on it.
+        if (phenomKey.Equals(kMex, StringComparison.OrdinalIgnoreCase))
+        {
+            SetAllMexAlerts(false);
+            return true;
+        }
+
         // A key without the prefix gets it: rain becomes mex.rain and matches kRain, while
         // MEX.RAIN already starts with mex and matches case-insensitively. mexico.rain also starts
-        // with mex, so it is left as is, matches nothing, and false is returned. phenomKey must
-        // not be null, since StartsWith is called on it.
+        // with mex, so it is left as is, matches nothing, and false is returned.
         if (!phenomKey.StartsWith(kMex, StringComparison.OrdinalIgnoreCase))
         {
             phenomKey = $"{kMex}.{phenomKey}";
@@ -95,6 +104,13 @@
 
     public override bool TryTurnOnAlertType(string phenomKey)
     {
+        // The bare country key turns on every Mexican alert, mirroring TryShutOffAlert.
+        if (phenomKey.Equals(kMex, StringComparison.OrdinalIgnoreCase))
+        {
+            SetAllMexAlerts(true);
+            return true;
+        }
+
         // Same normalisation as TryShutOffAlert, so both methods accept the same keys.
         if (!phenomKey.StartsWith(kMex, StringComparison.OrdinalIgnoreCase))
         {
@@ -120,6 +136,20 @@
         return b;
     }
 
+    /// <summary>
+    /// Sets every Mexican toggle to the same state. A toggle added to this class belongs here too,
+    /// or the country key will miss it.
+    /// </summary>
+    /// <param name="isEnabled">True to turn all alerts on, false to shut them all off.</param>
+    private void SetAllMexAlerts(bool isEnabled)
+    {
+        // The properties are used rather than SetSetting, so each toggle is stored exactly as it
+        // is when set by itself.
+        IsMexColdFrontEnabled = isEnabled;
+        IsMexTropicalCycloneEnabled = isEnabled;
+        IsMexRainEnabled = isEnabled;
+    }
+
     public override List<string> GetPhenomsList()
     {
         // The base result is extended in place with AddRange and then returned.
